In the row and column shifting puzzle, a player who has started dragging a line cannot change their mind. Ending the drag always commits whatever shift the line has at that moment, so backing out means carefully steering the line back to its starting cell, or making the move and then undoing it with another drag. Let the player abandon a drag by pressing the right mouse button: the whole line should return to where it was picked up and no shift should be made. Ordinary dragging and releasing must behave as they do now.

Once a drag has locked to an axis, the present code has one way out. The header comment says that releasing the button calls StopDrag, and StopDrag hands Shift and PositionDelta to Progress.Move and then runs the returned effects through FxController.Execute. Neither value can be discarded. A player who picks up the wrong row has to steer it home by eye or accept the move, and in a puzzle about ordering lines an unwanted shift is a real nuisance.

Take a tile in column 1 that has been dragged so that the line sits over column 3 with an x offset of 0.2. Shift.Column is 2 and PositionDelta.x is 0.2. Pressing the right button now does nothing, because DragUpdate goes straight to reading the pointer position. When the left button comes up, Move receives the shift of 2 together with the 0.2 offset. With the new behaviour the same right press makes Shift zero and PositionDelta zero before Move is reached, so the line ends on column 1.

The right button is the natural choice. It is free in the lines I am working in, the hand is already on the mouse, and it needs no new interface element. Escape is the other obvious candidate, but a game screen probably uses it for leaving or pausing, and one key doing both would be worse than no cancel at all. I name the button number in a constant, CancelMouseButton, so the meaning of 1 is stated next to the drag fields. Whether the right button already does something else on this screen still has to be checked.

The main question is how to put the line back. Several things move during a drag: the grabbed tile, the other tiles of its line through SetDragShift, and one additional tile that Progress chooses and GridManager places. The horizontal and vertical cases each hold their own copy of that sequence, differing only in whether ShiftVersion is given Shift.Column or Shift.Row. A cancel written separately would be a third copy, and the one most likely to miss a piece when the others change.

So I put the sequence into one method, PlaceDraggedLine, which takes the cell the grabbed tile should occupy and reads the offset from PositionDelta. Both axis cases call it after they have worked out their offset. The order of calls stays as it is today: Shift first, then the grabbed tile, the rest of the line, the additional tile, and the sound check last. The only decision inside is which component of Shift goes to ShiftVersion, and DragDirection settles that.

With that in place, cancelling is short. CancelDrag sets PositionDelta to Vector3.zero and calls PlaceDraggedLine with DraggedTile.RealCoord. Subtracting a coordinate from itself makes Shift zero, so every tile of the line is placed on its own cell with no offset. This relies on RealCoord keeping the cell the tile had at the start of the drag, and the present code already relies on it: Shift is recomputed against RealCoord on every frame and would collapse to zero if placing the tile changed it.

I considered ending a cancelled drag without calling Progress.Move. That looks purer, but it leaves the additional tile wherever it was last placed, and I would have to invent a way to put it away. Whatever tidying follows a drag today probably happens in the effects that Move returns. Going through StopDrag keeps one ending for every drag, so a cancel finishes exactly as if the player had brought the line home perfectly and let go.

A zero shift with a zero offset is not a new input for Move either. Grab a tile in the last column and pull it further right: isMax holds, the positive x part of the offset is dropped, and the cell is the tile's own, so releasing there already passes zero for both. The same happens at the maximum row when the tile is pulled downwards, since a negative y is dropped. What should still be checked is whether Progress counts such a move in any tally. If it does, a cancel counts the same as that release does today.

A right press can also come before the drag has picked an axis. DragDirection is still None then and no tile has been placed anywhere, so there is nothing to restore. CancelDrag skips the placement in that case and calls StopDrag, whose own check on DragDirection keeps Move from running. The comment on that check speaks only of a press released before the threshold, so I widen it to cover the cancelled press too.

Timing within a frame matters. I test for the cancel at the very top of DragUpdate and return immediately afterwards. If both buttons change in the same frame, the cancel wins, which is the safer reading of the player's intent: a lost move can be repeated at once, while an unwanted one has to be undone. Returning early also means the line is not placed under the pointer once more after it has been sent home, and StopDrag cannot run twice in one frame.

After a cancel the left button is usually still down. I use GetMouseButtonDown for the cancel, so holding the right button does not fire again on later frames. The left button should not start a second drag by itself as long as starting one requires a fresh press, which is probably the case but worth confirming by hand. The player then releases, and the next press begins normally.

The sound follows from sharing the method. In the example above, ShiftVersion goes from 2 to 0 when the line jumps home, so the move sound should play once, which fits a line visibly crossing cells. If the line was only nudged within its own cell, the value is already 0 and the cancel should be silent. The jump itself is immediate, because the tiles are placed at their cells directly and no offset remains for the effects to work off.

Nothing outside this class has to change. PuzzleState builds the controller through its constructor, and the new behaviour needs no extra argument or setting there. The comments do need attention: the header should mention the second way a drag can end, and the description of PositionDelta should say that it goes to Progress.Move when the drag ends, not only on release.

A test should pin down four cases. A horizontal and a vertical drag, each moved by two cells and then cancelled, must leave the arrangement as it was and every tile of the line on its starting cell. A cancel before the axis is chosen must not call Move. A cancel and a release in the same frame must count as a cancel. Finally, an ordinary drag released at a shift of 2 with an offset of 0.2 must still pass exactly those values to Move, since both axes now go through the shared placement.

@@ -4,7 +4,9 @@
  * for the pointer to pass a small threshold and then locks the drag to one axis. From then on it
  * places the dragged tile, the rest of its row or column and one extra tile supplied by Progress
  * at the pointer's offset each frame. Releasing the button calls StopDrag, which commits the shift
- * through Progress.Move, runs the resulting effects and resets the drag fields.
+ * through Progress.Move, runs the resulting effects and resets the drag fields. Pressing the right
+ * button during a drag calls CancelDrag, which puts the line back on its own cells before ending
+ * the drag, so that nothing is shifted.
  */
 using System;
 using DataBaseLib;
@@ -13,6 +15,11 @@
 using Utils;
 namespace GameLogic {
 	public class Puzzle5Controller:PuzzleController <Puzzle5StartSettings,Puzzle5Progress,Puzzle5GridManager,Puzzle5FxController> {
+		/// <summary>
+		/// Mouse button that abandons the drag in progress. The left button (0) starts a drag and
+		/// commits it on release.
+		/// </summary>
+		const int CancelMouseButton=1;
 		Puzzle5Progress.DragDirectionType DragDirection;
 		bool Drag;
 		Puzzle5TileRender DraggedTile;
@@ -24,7 +31,7 @@
 		Vector3 TileStart;
 		/// <summary>
 		/// Part-cell offset of the dragged line along the chosen axis, which is passed to
-		/// Progress.Move on release.
+		/// Progress.Move when the drag ends.
 		/// </summary>
 		Vector3 PositionDelta;
 		/// <summary>
@@ -51,6 +58,12 @@
 			return new Puzzle5FxController(gridManager);
 		}
 		void DragUpdate () {
+			// Cancel is checked before positioning, so it wins over a release in the same frame
+			// and the line is not placed under the pointer once more.
+			if (Input.GetMouseButtonDown(CancelMouseButton)) {
+				CancelDrag ();
+				return;
+			}
 			Vector3 mousePosition=GridManager.GetMousePosition(Camera,0.5f);
 			Vector3 tilePosition=mousePosition+TileDelta;
 			Vector3 deltaDirect=TileStart-tilePosition;
@@ -86,20 +99,7 @@
 					if (isMax&&PositionDelta.x>0) {
 						PositionDelta.x=0f;
 					}
-					Shift=realCoord.Minus (DraggedTile.RealCoord);
-					// The other tiles of the line follow with the same Shift and offset, and
-					// Progress supplies one more tile that the grid manager places with the same
-					// offset.
-					DraggedTile.SetPosition (realCoord,PositionDelta);
-					SetDragShift (PositionDelta);
-					Index2<RightCoord> additionalPuzzleTileRight;
-					Index2<RealCoord> additionalPuzzleTileReal;
-					this.Progress.GetAdditionalPuzzleTile (DraggedTile.RealCoord,DragDirection,PositionDelta,Shift,out additionalPuzzleTileRight,out additionalPuzzleTileReal);
-					this.GridManager.AdditionalPuzzleSetPosition (PositionDelta,additionalPuzzleTileReal,additionalPuzzleTileRight);
-					ShiftVersion.Set(Shift.Column);
-					if (ShiftVersion.Changed) {
-						SoundManager.Instance.Play(SoundType.PuzzleMove);
-					}
+					PlaceDraggedLine (realCoord);
 					break;
 				case Puzzle5Progress.DragDirectionType.Vertical:
 					setInfoReal=Progress.SetInfoReal;
@@ -115,15 +115,7 @@
 					if (isMax&&PositionDelta.y<0) {
 						PositionDelta.y=0f;
 					}
-					Shift=realCoord.Minus (DraggedTile.RealCoord);
-					DraggedTile.SetPosition (realCoord,PositionDelta);
-					SetDragShift (PositionDelta);
-					this.Progress.GetAdditionalPuzzleTile (DraggedTile.RealCoord,DragDirection,PositionDelta,Shift,out additionalPuzzleTileRight,out additionalPuzzleTileReal);
-					this.GridManager.AdditionalPuzzleSetPosition (PositionDelta,additionalPuzzleTileReal,additionalPuzzleTileRight);
-					ShiftVersion.Set(Shift.Row);
-					if (ShiftVersion.Changed) {
-						SoundManager.Instance.Play(SoundType.PuzzleMove);
-					}
+					PlaceDraggedLine (realCoord);
 					break;
 			}
 			// Release is checked after positioning, so StopDrag commits this frame's Shift and
@@ -132,8 +124,42 @@
 				StopDrag ();
 			}
 		}
+		/// <summary>
+		/// Places the dragged tile on the given cell at the current PositionDelta and brings the
+		/// rest of its line along. Updates Shift to match and plays the move sound when the line
+		/// has crossed into another cell.
+		/// </summary>
+		void PlaceDraggedLine (Index2<RealCoord> realCoord) {
+			Shift=realCoord.Minus (DraggedTile.RealCoord);
+			// The other tiles of the line follow with the same Shift and offset, and Progress
+			// supplies one more tile that the grid manager places with the same offset.
+			DraggedTile.SetPosition (realCoord,PositionDelta);
+			SetDragShift (PositionDelta);
+			Index2<RightCoord> additionalPuzzleTileRight;
+			Index2<RealCoord> additionalPuzzleTileReal;
+			this.Progress.GetAdditionalPuzzleTile (DraggedTile.RealCoord,DragDirection,PositionDelta,Shift,out additionalPuzzleTileRight,out additionalPuzzleTileReal);
+			this.GridManager.AdditionalPuzzleSetPosition (PositionDelta,additionalPuzzleTileReal,additionalPuzzleTileRight);
+			ShiftVersion.Set(DragDirection==Puzzle5Progress.DragDirectionType.Horisontal?Shift.Column:Shift.Row);
+			if (ShiftVersion.Changed) {
+				SoundManager.Instance.Play(SoundType.PuzzleMove);
+			}
+		}
+		/// <summary>
+		/// Abandons the drag: the line goes back to the cells it was picked up from, and the drag
+		/// then ends as if it had been released there.
+		/// </summary>
+		void CancelDrag () {
+			// Until a direction is picked no tile has been moved, so there is nothing to put back.
+			if (DragDirection!=Puzzle5Progress.DragDirectionType.None) {
+				PositionDelta=Vector3.zero;
+				// The tile's own cell gives a zero Shift, so StopDrag commits an empty move.
+				PlaceDraggedLine (DraggedTile.RealCoord);
+			}
+			StopDrag ();
+		}
 		void StopDrag () {
-			// A press released before the threshold picked a direction commits no move.
+			// A press released or cancelled before the threshold picked a direction commits no
+			// move.
 			if (DragDirection!=Puzzle5Progress.DragDirectionType.None) {
 				MoveResult moveResult=this.Progress.Move (DraggedTile.RealCoord,DragDirection,Shift,PositionDelta);
 				this.FxController.Execute (moveResult);
